The sample's next and previous commands always report that they can run. A transition is playing, or fewer than three controls are loaded, yet buttons bound to these commands stay enabled, and a click does nothing. Users get no hint that they must wait or that there is nothing to step through.

The commands should report when they can actually run, so bound buttons grey out during a transition and while the collection is missing or too small. They should enable again when the transition completes or the collection becomes usable, including when controls are added to or removed from the current collection.

Today both stepping commands are built with the single-argument `RelayCommand` constructor, so their `CanExecute` always answers true. The real conditions sit inside the actions. `_canExecuteItemInCollectionCommand` blocks a step while a transition runs, and `HasValidControlsCollection()` rejects a null collection or one with fewer than three controls. When either check fails the action returns quietly. To a view bound through `Command`, the buttons always look live.

Take a concrete case. A message delivers three controls, so index 0 is selected and the flag is true. The user clicks next. The flag goes false, the index moves to 1, and the transition starts. Until `TransitionCompletedCommand` runs, `NextItemInCollectionCommand.CanExecute(null)` still returns true, so the button stays enabled and further clicks are dropped. Now take a message with two controls. `Controls` is stored, the selection is untouched, and both commands still report true even though neither can ever do anything.

The fix is to give each stepping command a predicate that combines the two conditions already in use: the flag is set and the collection is valid. I add a private `CanStepThroughCollection()` that returns exactly that, and pass it as the second argument to `RelayCommand`. The action bodies use the same method as their guard instead of the two separate early returns. The meaning is unchanged, and the button and the action can no longer disagree.

A predicate alone is not enough, because Silverlight has no `CommandManager` that requeries commands by itself. Bound controls ask `CanExecute` again only when `CanExecuteChanged` fires. So I keep the concrete `RelayCommand` instances in two private fields, `_nextItemInCollectionCommand` and `_previousItemInCollectionCommand`. A small `RaiseStepCommandsCanExecuteChanged()` calls `RaiseCanExecuteChanged()` on both. The public `ICommand` properties keep their names and types, and they are simply assigned from those fields, so existing bindings and callers are unaffected.

Next, every place where the predicate's inputs change has to raise the event. The flag changes in three places: both stepping actions clear it, and `TransitionCompletedCommand` sets it. All three now go through `SetCanExecuteItemInCollectionCommand(bool)`, which writes the field and raises. The constructor still assigns the field directly. That happens before the commands exist, and no view has queried them yet, so there is nothing to notify.

The other input is the collection. Assigning `Controls` can turn the predicate from false to true or back, so the setter raises after `RaisePropertyChanged("Controls")`. The message handler assigns through that setter, so a freshly delivered collection enables the buttons with no extra code in the handler. The collection is an `ObservableCollection<UserControl>`, though, and its count can change without any assignment. A two-control collection that gains a third control should enable the buttons. So the setter also unhooks `CollectionChanged` from the old collection and hooks it on the new one, and the handler just raises the command notifications. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so I add that import.

I considered exposing the flag as a public boolean and binding each button's `IsEnabled` to it instead. I rejected that because the commands are already the binding surface. Binding `IsEnabled` next to `Command` would split one rule across two bindings, and a view bound only to the command would still see it as always executable. Putting the rule inside `CanExecute` is what `ICommand` is for, and it serves any consumer of the command.

I keep the guard inside each action. The program invokes these commands directly through `Execute(null)`, for example on a model that never received a message. Depending on the MvvmLight version, `RelayCommand.Execute` may not consult the predicate first. Leaving the check in the action means a direct call before any collection arrives still returns without touching the index, as it does now. A previous step followed by a next step on a fresh model therefore behaves exactly as before, and the selection stays unchanged.

On edge cases: setting `Controls` to null now also unhooks the old collection and reports both commands as unable to run. Replacing a collection stops the old one from holding a handler that keeps raising notifications for a collection no longer in use. Design time is unaffected. `SetDesignTime` only sets `CurrentlySelectedControl`, and the commands are still created afterwards as they are now. `TransitionCompletedCommand` keeps its always-true `CanExecute`, because the view has to be able to report a finished transition at any moment.

One existing hazard stays as it is. If controls are removed while an index points past the new end, the next index assignment still reaches `Controls[CurrentlySelectedControlIndex]` through the property-changed handler. The new notifications only change what `CanExecute` reports. They never assign an index, so they cannot trigger that path, and handling shrinking collections is a separate concern.

With the new lines, the three-control example runs like this. After the message, `CanExecute` on next and previous returns true. After one next step it returns false, and `CanExecuteChanged` has fired once for each command. After `TransitionCompletedCommand` it returns true again, with another notification. For the two-control message, `CanExecute` returns false for both commands. Adding a third control to that same collection raises `CanExecuteChanged`, and `CanExecute` then returns true, although the selection is still not initialised, because only the message handler does that.

Tests should pin these states down. `CanExecute` should be false on a fresh model and true after a valid message. It should be false after each step and true again after the transition completes. It should be false for a short collection and true once that collection grows to three. They should also check that `CanExecuteChanged` fires on each of those changes and no longer fires for a collection that has been replaced. Finally, they should keep the existing direct-`Execute` behaviour exactly as it is today.

@@ -7,6 +7,7 @@
  * a new step cannot start while a transition is running.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Calneren.Mvvm.Models;
@@ -30,35 +31,38 @@
 
             this._canExecuteItemInCollectionCommand = true;
 
-            NextItemInCollectionCommand = new RelayCommand(() =>
+            // Both stepping commands report CanStepThroughCollection through CanExecute, so bound
+            // buttons are disabled while a transition runs or the collection is unusable. The
+            // actions keep the same check because Execute may be called directly.
+            this._nextItemInCollectionCommand = new RelayCommand(() =>
             {
-                if (!this._canExecuteItemInCollectionCommand) return;
-                if (!HasValidControlsCollection()) return;
+                if (!CanStepThroughCollection()) return;
 
                 // Cleared before the index changes and set back only by
                 // TransitionCompletedCommand, so later steps are ignored until that command runs.
-                this._canExecuteItemInCollectionCommand = false;
+                SetCanExecuteItemInCollectionCommand(false);
                 this._currentlySelectedControlIndex++;
 
                 // Wraps past the end: with 3 controls, index 2 becomes 3 and then 0.
                 CurrentlySelectedControlIndex = this._currentlySelectedControlIndex >= this.Controls.Count ? 0 : this._currentlySelectedControlIndex;
-            });
+            }, CanStepThroughCollection);
+            NextItemInCollectionCommand = this._nextItemInCollectionCommand;
 
-            PreviousItemInCollectionCommand = new RelayCommand(() =>
+            this._previousItemInCollectionCommand = new RelayCommand(() =>
             {
-                if (!this._canExecuteItemInCollectionCommand) return;
-                if (!HasValidControlsCollection()) return;
+                if (!CanStepThroughCollection()) return;
 
-                this._canExecuteItemInCollectionCommand = false;
+                SetCanExecuteItemInCollectionCommand(false);
                 this._currentlySelectedControlIndex--;
 
                 // Wraps below zero: with 3 controls, index 0 becomes -1 and then 2.
                 CurrentlySelectedControlIndex = this._currentlySelectedControlIndex < 0 ? this.Controls.Count - 1 : this._currentlySelectedControlIndex;
-            });
+            }, CanStepThroughCollection);
+            PreviousItemInCollectionCommand = this._previousItemInCollectionCommand;
 
             TransitionCompletedCommand = new RelayCommand(() =>
             {
-                this._canExecuteItemInCollectionCommand = true;
+                SetCanExecuteItemInCollectionCommand(true);
             });
 
             // Keeps CurrentlySelectedControl in step with the index for every index assignment,
@@ -93,8 +97,13 @@
             get { return this._controls; }
             set
             {
+                // Follows the current collection so that adding or removing controls updates
+                // whether the stepping commands can run.
+                if (this._controls != null) this._controls.CollectionChanged -= OnControlsCollectionChanged;
                 this._controls = value;
+                if (this._controls != null) this._controls.CollectionChanged += OnControlsCollectionChanged;
                 RaisePropertyChanged("Controls");
+                RaiseStepCommandsCanExecuteChanged();
             }
         }
         ObservableCollection<UserControl> _controls;
@@ -125,11 +134,21 @@
         public ICommand PreviousItemInCollectionCommand { get; private set; }
         public ICommand TransitionCompletedCommand { get; private set; }
 
+        RelayCommand _nextItemInCollectionCommand;
+        RelayCommand _previousItemInCollectionCommand;
+
         /// <summary>
         /// True when a step may start. It is set in the constructor, cleared by each step and
-        /// restored by TransitionCompletedCommand.
+        /// restored by TransitionCompletedCommand. After construction it is changed only through
+        /// SetCanExecuteItemInCollectionCommand so that bound buttons are notified.
         /// </summary>
         bool _canExecuteItemInCollectionCommand;
+
+        void SetCanExecuteItemInCollectionCommand(bool value)
+        {
+            this._canExecuteItemInCollectionCommand = value;
+            RaiseStepCommandsCanExecuteChanged();
+        }
 
         /// <summary>
         /// The commands and the message handler act only on a non-null collection that holds at
@@ -141,6 +160,26 @@
             if (this.Controls.Count < 3) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when no transition is running and the collection is valid; this is what the
+        /// next and previous commands report through CanExecute.
+        /// </summary>
+        bool CanStepThroughCollection()
+        {
+            return this._canExecuteItemInCollectionCommand && HasValidControlsCollection();
+        }
+
+        void RaiseStepCommandsCanExecuteChanged()
+        {
+            this._nextItemInCollectionCommand.RaiseCanExecuteChanged();
+            this._previousItemInCollectionCommand.RaiseCanExecuteChanged();
+        }
+
+        void OnControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStepCommandsCanExecuteChanged();
         }
 
         void SetDesignTime()
